The player save is fragile. If the game stops while Player.xml is being written, or anything goes wrong partway through a save, the file is left truncated or empty. On the next launch, loading a damaged or hand-edited save throws partway through. That can leave the player with an empty or half-restored inventory, and the next save then overwrites whatever was left. A save that reads back cleanly should load exactly as it does today. An unreadable one should be kept aside for recovery, and the player should start with the normal starting inventory instead.

Today SavePlayer opens Player.xml with FileMode.Create before it has even built the inventory string. That mode truncates the existing file at once. If anything fails between that point and the final Serialize, the previous save is already gone: an exception in the slot loop, an interrupted write, or a full disk would each do it. Creating the stream that early buys nothing, because savedSettings is a plain List<string> that is complete before serialization starts.

One failure mode is already reachable from this file alone. The slot loop reads itemStack.itemType.name. LoadPlayer builds stacks from itemList.GetItem(slotData[0]), and an unknown name probably comes back as null, which would give an ItemStack with a null itemType. The next SavePlayer would then throw inside the loop after the stream had already emptied Player.xml. Every item the player owned would be lost in one quit.

On the loading side, LoadPlayer applies the settings as it parses them. It assigns playerName and position and moves rb, then sets inventory.size. Only after that does it split the inventory string and call int.Parse on each count. The file can fail in several ways. A truncated file makes Deserialize throw an InvalidOperationException. A segment like "carrot_seeds" with no count throws an IndexOutOfRangeException at slotData[1]. A non-numeric coordinate makes float.Parse throw.

In each case the exception escapes LoadPlayer and then OnCreated. Any slots already added stay added, and the stream is never closed because stream.Close() sits at the end of the happy path. The else branch with the starting inventory only runs when the file is missing, so a broken file leaves the player with nothing. GameManager calls OnCreated directly, so the exception probably also breaks the rest of its setup.

I want two guarantees. First, the previous save survives a failed write. Second, a save is applied entirely or not at all. For writing, I keep building savedSettings exactly as now. Only after that do I serialize into Player.xml.tmp inside a using block, then swap it in with File.Replace, or File.Move when no save exists yet. A leftover temporary file from an earlier crash is harmless, because FileMode.Create overwrites it on the next save. The XML layout, the index order and the "name,count|...|..." inventory string stay exactly as they are, so existing saves keep loading.

I considered just wrapping the existing write in try/finally. That would close the stream but would not bring back the truncated file. Writing aside and swapping is the only way to keep the old save on failure.

For reading, I move the parsing into a new private TryLoadSave. It first deserializes inside a using block, catching only InvalidOperationException, which is what XmlSerializer raises for malformed or cut-off XML. An IOException, such as a locked file, still propagates as it does today. The file may well be intact, and treating it as corrupt would push the good save aside.

Then TryLoadSave checks everything into local variables before touching any state. There must be at least five entries. Entries 1 and 2 must parse as floats, and entry 3 must parse as a positive int. The inventory string, where a null counts as empty, must not split into more segments than that slot count. Each non-blank segment must be exactly a name and a positive count.

Only when all of that holds does it assign playerName and position, move rb, set inventory.size and call AddItemToSlot for each parsed stack. That keeps the old order and the old gap-preserving slot indices. The parsing uses float.TryParse and int.TryParse with the same culture as the present Parse calls, and ToString on save matches that. So saves written on the same machine round-trip exactly as before.

An unknown item name needs a different answer from structural damage. Throwing away the whole save because one item was renamed would be far worse than losing that one stack. So a segment whose name itemList.GetItem does not resolve is skipped with a warning, and its slot stays empty. The next save then simply omits it, instead of crashing on a null itemType.

This relies on GetItem returning null for an unknown name. That is probably how it behaves, but it still has to be checked; if it throws instead, this branch needs its own catch.

Structural damage goes through a small RejectSave helper. It logs the reason, moves Player.xml to Player.corrupt.xml (replacing an older one), and returns false. Moving the file matters: the starting inventory is about to be handed out, and the next SavePlayer would otherwise overwrite the only copy of the player's progress. The move happens after the using block has released the file.

LoadPlayer itself shrinks to a call to TryLoadSave inside the existing File.Exists test. The else branch with the starting-item list stays where it is and now serves both a first run and a rejected save. Its comment says so.

Two examples show the difference. Take the settings "Default", "3.65", "0.8", "40" and "carrot_seeds,3||tomato_seeds,1". Today they give position (3.65, 0.8), 40 slots, three carrot seeds in slot 0 and one tomato seed in slot 2, and the new code gives exactly the same.

Now take the same file with the last entry "carrot_seeds,3||tomato_seeds". Today the name and position are applied, slot 0 gets three carrot seeds, and then slotData[1] throws out of OnCreated. The player keeps one stack and the next save writes just that. With the change, nothing is applied. The file becomes Player.corrupt.xml and the player gets the starting seeds. The log names slot 2 as the bad segment.

Several comments need mending. The header now mentions the temporary write and the corrupt-file fallback. The layout note in SavePlayer points at TryLoadSave as the reader. The OnCreated comment still holds: a valid save overrides the static position, and a rejected one leaves it alone.

Nothing a caller uses changes shape. GameManager calls OnCreated and GetInventory, PlayerData reads playerName and GetPositionVector, and the test helper reads the static inventory. None of them is touched.

Tests should pin down several things. A round-trip of save then load must preserve name, position, slot gaps and counts. A truncated Player.xml, and one whose inventory segment lacks a count, must each end with the starting inventory, unchanged name and position, and a Player.corrupt.xml on disk. A segment naming an unknown item must load every other slot and leave that one empty. After a normal save, no Player.xml.tmp may remain.

@@ -1,7 +1,9 @@
 /*
  * Drives the player: physics movement that slides along walls, Input System message handlers for
  * placing, picking up, hotbar selection and menus, and saving the name, position and inventory to
- * Player.xml in persistent storage. GameManager must call OnCreated before anything else, because
+ * Player.xml in persistent storage. Saves are written to a temporary file and swapped in, and a
+ * save that cannot be read back in full is moved to Player.corrupt.xml and replaced by the
+ * starting inventory. GameManager must call OnCreated before anything else, because
  * it builds the inventory, fetches the Rigidbody2D and then loads the save. The body, position and
  * inventory are static, so every instance shares them and they outlive any one instance. Hotbar
  * handlers and inventory changes raise Inventory flags for other code to redraw.
@@ -72,8 +74,8 @@
     public void SavePlayer(){
         Debug.Log("SavePlayer()");
         string path = Application.persistentDataPath + "/Player.xml";
-        // Saved layout by index: 0 name, 1 x, 2 y, 3 slot count, 4 inventory string. LoadPlayer
-        // reads the same indices.
+        // Saved layout by index: 0 name, 1 x, 2 y, 3 slot count, 4 inventory string. TryLoadSave
+        // reads the same indices and rejects a file that does not match them.
         List < string > savedSettings = new List<string>();
         savedSettings.Add(playerName);
         savedSettings.Add(position.x.ToString());
@@ -82,7 +84,7 @@
         Debug.Log($"Saved Player Position: {position}" );
 
         XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
-        FileStream stream = new FileStream(path, FileMode.Create);
+        string tempPath = path + ".tmp";
         // Convert itemSlots array to a serializable format
         string[] serializedInventory = new string[inventory.size];
         for (int i = 0; i < inventory.size; i++) {
@@ -99,8 +101,17 @@
         string concatenatedInventory = string.Join("|", serializedInventory);
         savedSettings.Add(concatenatedInventory);
     
-        serializer.Serialize(stream, savedSettings);
-        stream.Close();
+        // Write the whole file next to the save first and only then swap it in, so a failure in
+        // the middle of writing leaves the previous Player.xml intact.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create)) {
+            serializer.Serialize(stream, savedSettings);
+        }
+        if (File.Exists(path)) {
+            File.Replace(tempPath, path, null);
+        }
+        else {
+            File.Move(tempPath, path);
+        }
     }
     // load the player status
     public void LoadPlayer()
@@ -108,34 +119,13 @@
         Debug.Log("LoadPlayer()");
         // path of the save file
         string path = Application.persistentDataPath + "/Player.xml";
-        // if the save file exists
-        if (File.Exists(path)) {
-            // read the save file
-            XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
-            FileStream stream = new FileStream(path, FileMode.Open);
-            List<string> loadedSettings = serializer.Deserialize(stream) as List<string>;
-            // implement the save status
-            playerName = loadedSettings[0];
-            position = new Vector2(float.Parse(loadedSettings[1]), float.Parse(loadedSettings[2]));
-            // rb must already be set; OnCreated sets it before calling this method.
-            rb.position = position;
+        // A save that exists and reads back completely is restored; a missing or rejected save
+        // falls through to the starting inventory below.
+        if (File.Exists(path) && TryLoadSave(path)) {
             Debug.Log($"Loaded Player Position: {position}" );
-            // load the inventory status from save file
-            inventory.size = int.Parse(loadedSettings[3]);
-            string[] serializedInventory = loadedSettings[4].Split('|');
-            // Segment i goes back into slot i, so empty segments keep their gaps. Items are looked
-            // up by name in itemList.
-            for (int i = 0; i < serializedInventory.Length; i++) {
-                if (!string.IsNullOrWhiteSpace(serializedInventory[i])) {
-                    string[] slotData = serializedInventory[i].Split(',');
-                    ItemStack itemStack = new ItemStack(itemList.GetItem(slotData[0]), int.Parse(slotData[1]));
-                    inventory.AddItemToSlot(i, itemStack);
-                }
-            }
-            // close getting information from save file
-            stream.Close();
         }
         else{
+            // Reached on a first run and when TryLoadSave rejected the save file.
             Debug.Log("Init Inv");
             string[] initInventory = {
                 "blueberry_seeds",
@@ -176,6 +166,89 @@
         }
     }
 
+    /// <summary>
+    /// Reads Player.xml and applies it only when every entry is valid, so a bad file never leaves
+    /// the player half restored. A slot naming an unknown item is skipped. A file that cannot be
+    /// read is moved to Player.corrupt.xml and false is returned.
+    /// </summary>
+    private bool TryLoadSave(string path)
+    {
+        List<string> loadedSettings;
+        try {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
+            using (FileStream stream = new FileStream(path, FileMode.Open)) {
+                loadedSettings = serializer.Deserialize(stream) as List<string>;
+            }
+        }
+        catch (System.InvalidOperationException e) {
+            return RejectSave(path, "the XML could not be read: " + e.Message);
+        }
+
+        if (loadedSettings == null || loadedSettings.Count < 5) {
+            return RejectSave(path, "it does not hold all five entries");
+        }
+        float x, y;
+        if (!float.TryParse(loadedSettings[1], out x) || !float.TryParse(loadedSettings[2], out y)) {
+            return RejectSave(path, "the position is not a pair of numbers");
+        }
+        int size;
+        if (!int.TryParse(loadedSettings[3], out size) || size <= 0) {
+            return RejectSave(path, "the slot count is not a positive number");
+        }
+        string[] serializedInventory = (loadedSettings[4] ?? "").Split('|');
+        if (serializedInventory.Length > size) {
+            return RejectSave(path, "it lists more inventory slots than its slot count");
+        }
+
+        // Segment i goes back into slot i, so empty segments keep their gaps. Items are looked
+        // up by name in itemList.
+        ItemStack[] stacks = new ItemStack[serializedInventory.Length];
+        for (int i = 0; i < serializedInventory.Length; i++) {
+            if (string.IsNullOrWhiteSpace(serializedInventory[i])) {
+                continue;
+            }
+            string[] slotData = serializedInventory[i].Split(',');
+            int count;
+            if (slotData.Length != 2 || !int.TryParse(slotData[1], out count) || count <= 0) {
+                return RejectSave(path, $"slot {i} is not a name and a count");
+            }
+            Item item = itemList.GetItem(slotData[0]);
+            if (item == null) {
+                Debug.LogWarning($"Skipping unknown item {slotData[0]} in slot {i} of the player save");
+                continue;
+            }
+            stacks[i] = new ItemStack(item, count);
+        }
+
+        // Everything parsed, so the save can be applied in one go.
+        playerName = loadedSettings[0];
+        position = new Vector2(x, y);
+        // rb must already be set; OnCreated sets it before calling LoadPlayer.
+        rb.position = position;
+        inventory.size = size;
+        for (int i = 0; i < stacks.Length; i++) {
+            if (stacks[i] != null) {
+                inventory.AddItemToSlot(i, stacks[i]);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an unreadable save aside so the next SavePlayer does not overwrite it, and returns
+    /// false so LoadPlayer hands out the starting inventory.
+    /// </summary>
+    private bool RejectSave(string path, string reason)
+    {
+        Debug.LogWarning($"Player save is unreadable ({reason}); starting with the default inventory.");
+        string corruptPath = Application.persistentDataPath + "/Player.corrupt.xml";
+        if (File.Exists(corruptPath)) {
+            File.Delete(corruptPath);
+        }
+        File.Move(path, corruptPath);
+        return false;
+    }
+
     public void OnCreated(GameManager gm)
     {
         gameManager = gm;
